Every lookup on a segmentation returns -1 or false for a point outside the edges. Code that bins values, such as histogram buckets or lookup tables over a range, usually wants such points attributed to the nearest end segment instead. Today each caller has to repeat the same fix-up. It must check for -1, compare against the first edge, and pick 0 or the last segment.

The segmentation should offer clamping lookups for all three boundary policies. Points inside the range must keep today's answers. Points beyond either end should go to the first or last segment. A NaN input, or a segmentation with no segments, should still give -1. The existing lookups must not change.

The struct keeps an ascending array of edges and answers "which segment holds x" in three flavours. They differ only in how a point lying exactly on an edge is assigned. All three share one exit: when the point is outside the range, the Try method sets index to -1 and returns false. The Find wrapper passes that -1 straight through, as its doc comment says. That is the right default for code that has to know a point fell outside. For a very common use it is awkward, though. When x values are sorted into bins, something left of the first edge nearly always belongs in bin 0, and something right of the last edge belongs in the last bin. Each such caller now has to rebuild that rule from the outside, and it gets subtle at the right end. With ExcludeRightmostBound a point exactly on the last edge is rejected, while with the other two policies it is accepted.

I want one clamping Find method per existing policy. Inside the range they answer exactly as the policy does; outside, they pick the nearest end segment. I keep the policy suffixes so the names line up with the current ones: FindSegmentClamped_ExcludeRightmostBound, FindSegmentClamped_FavorLeft and FindSegmentClamped_FavorRight. The current Try and Find methods stay untouched, so nothing that depends on -1 today changes.

The straightforward way is to put each clamped method on top of its Try method rather than copy the scan loops. If the Try call succeeds, its index is already correct, edge rules included. If it fails, the point was rejected, and only then does clamping come in. So the decision about which end a rejected point belongs to is the same for all three policies, and I move it into one private helper, ClampRejected. That keeps the boundary rules in one place each. Three more copies of the loops with a different fallback would be easy to let drift apart from the originals.

I also considered adding a flag to the existing Find methods, or an overload with a clamp parameter. A bool next to a double is unreadable at the call site, and it would make the existing Find methods look less settled than they are. Separate names that read like the present ones fit the file better.

The helper's logic is short. A rejected point that is less than m_edges[0] lies left of the range and gives 0. Otherwise, with ascending edges, the only way to be rejected is to be beyond the last edge, which gives SegmentsCount - 1. For ExcludeRightmostBound, "beyond" includes being exactly on the last edge. That is exactly the case this policy rejects, and the one clamping most needs to catch.

NaN needs its own check. Every comparison with NaN is false, so x < m_edges[0] does not catch it and the loops never match; the Try methods reject it. Without a guard the helper would fall through to the "right of the range" branch and quietly put NaN in the last segment. That is wrong: NaN is not near either end. So the helper tests double.IsNaN first and returns -1, and the doc comment says NaN still gives -1.

The other guard is for a segmentation with fewer than two edges. There SegmentsCount is 0, and SegmentsCount - 1 would be -1 anyway. Clamping to segment 0 would hand back an index that the indexer cannot serve, since it reads m_edges[index + 1]. Returning -1 explicitly when SegmentsCount < 1 makes that visible, and makes the clamped methods' contract plain: they give -1 only when there is no sensible segment at all. An empty edge array already throws in the Try methods at m_edges[0], before the helper is reached, and I leave that as it is.

Infinities come out right without special handling. Negative infinity is less than any finite first edge, so it goes to 0. Positive infinity is rejected by every policy and goes to the last segment. That is the natural clamped answer.

For the edges 0, 1, 2, the numbers look like this. Today FindSegment_ExcludeRightmostBound gives -1 for -0.5, for 2 and for 5. The clamped version gives 0 for -0.5 and 1 for both 2 and 5, and it still gives 1 for x = 1 because the Try call succeeds. FindSegment_FavorLeft already gives 0 for x = 1 and 1 for x = 2, and the clamped version agrees on both. It changes only -0.5 to 0 and 5 to 1. FindSegmentClamped_FavorRight gives 1 for x = 1 and for x = 2, as the policy does, and maps -0.5 to 0 and 5 to 1. NaN gives -1 in every case, before and after.

Some comments need to follow. The file header says each lookup reports -1 or false outside the range; that remains true of the existing lookups, but it should mention that clamped variants exist and what they do. The doc comment on FindSegment_ExcludeRightmostBound explains the -1 result. I extend it to point at the clamped counterpart, because that is where a reader who is annoyed by the -1 will look. Each new method gets a summary in the file's own style, with a worked example on the edges 0, 1, 2 like the existing ones.

Tests should pin down several things. For each policy, the clamped result must equal the plain result for every point inside the range, edges included. Points left of the first edge must give 0. Points beyond the last edge must give the last index. For ExcludeRightmostBound, a point exactly on the last edge must give the last index. NaN must give -1 for all three clamped methods. A two-edge segmentation should map everything finite to 0. Negative and positive infinity should give 0 and the last index.

@@ -2,8 +2,10 @@
  * Splits the real line at a list of edge values into consecutive segments, where segment i runs
  * from edges[i] to edges[i+1]. The lookups scan the edges from the left, so the edges are expected
  * in ascending order. They differ only in which segment gets a point lying exactly on an edge, and
- * each reports -1 or false for a point outside the range. The enumerator yields the segments in
- * order. Construction copies the edges with ToArray.
+ * each reports -1 or false for a point outside the range. Each Find lookup also has a clamped
+ * variant that instead gives the first segment for a point left of the range and the last segment
+ * for a point right of it. The enumerator yields the segments in order. Construction copies the
+ * edges with ToArray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         public int SegmentsCount { get { return m_edges.Length - 1; } }
 
         public Enumerator GetEnumerator() { return new Enumerator(this); }
+
+        /// <summary>
+        /// Maps a point that a lookup has rejected to the nearest end segment: left of the first
+        /// edge gives 0, anything else gives the last segment. NaN, which every comparison
+        /// rejects, and a segmentation with no segments still give -1.
+        /// </summary>
+        int ClampRejected(double x)
+        {
+            if (double.IsNaN(x) || SegmentsCount < 1)
+            {
+                return -1;
+            }
+            return x < m_edges[0] ? 0 : SegmentsCount - 1;
+        }
         
         /// <summary>
         /// Segments are half-open, [edges[i], edges[i+1]). With edges 0, 1, 2, x = 1 gives 1 and x
@@ -115,7 +131,7 @@
 
         /// <summary>
         /// Returns -1 for a point outside the range, because the Try method sets index to -1 when
-        /// it fails.
+        /// it fails. FindSegmentClamped_ExcludeRightmostBound gives the nearest end segment instead.
         /// </summary>
         public int FindSegment_ExcludeRightmostBound(double x) 
         { 
@@ -124,11 +140,42 @@
             return index;
         }
 
+        /// <summary>
+        /// Same as FindSegment_ExcludeRightmostBound inside the range, but a point left of the
+        /// first edge gives 0 and a point on or right of the last edge gives the last segment.
+        /// With edges 0, 1, 2, x = -0.5 gives 0, x = 1 gives 1, and x = 2 and x = 5 both give 1.
+        /// NaN still gives -1.
+        /// </summary>
+        public int FindSegmentClamped_ExcludeRightmostBound(double x)
+        {
+            int index;
+            if (TryFindSegment_ExcludeRightmostBound(x, out index))
+            {
+                return index;
+            }
+            return ClampRejected(x);
+        }
+
         public int FindSegment_FavorLeft(double x)
         {
             int index;
             TryFindSegment_FavorLeft(x, out index);
             return index;
+        }
+
+        /// <summary>
+        /// Same as FindSegment_FavorLeft inside the range, but a point left of the first edge
+        /// gives 0 and a point right of the last edge gives the last segment. With edges 0, 1, 2,
+        /// x = -0.5 gives 0, x = 1 gives 0, and x = 2 and x = 5 both give 1. NaN still gives -1.
+        /// </summary>
+        public int FindSegmentClamped_FavorLeft(double x)
+        {
+            int index;
+            if (TryFindSegment_FavorLeft(x, out index))
+            {
+                return index;
+            }
+            return ClampRejected(x);
         }
 
         public int FindSegment_FavorRight(double x)
@@ -137,6 +184,21 @@
             TryFindSegment_FavorRight(x, out index);
             return index;
         } 
+
+        /// <summary>
+        /// Same as FindSegment_FavorRight inside the range, but a point left of the first edge
+        /// gives 0 and a point right of the last edge gives the last segment. With edges 0, 1, 2,
+        /// x = -0.5 gives 0, and x = 1, x = 2 and x = 5 all give 1. NaN still gives -1.
+        /// </summary>
+        public int FindSegmentClamped_FavorRight(double x)
+        {
+            int index;
+            if (TryFindSegment_FavorRight(x, out index))
+            {
+                return index;
+            }
+            return ClampRejected(x);
+        }
 
         /// <summary>
         /// Lets foreach iterate over the segments by pattern. It holds a copy of the struct, which
